Colour parsing accepts anything without complaint. A lowercase colour like "#c81001" comes back as a wrong colour. A stray non-hex character becomes an arbitrary byte. A short string or one without the leading '#' fails with an index error or is misread. Colours in theme scripts should accept either letter case, and malformed colour text should fail with a clear format error instead of rendering the wrong colour.

Today `fromhex` reads `hex[1]` through `hex[6]` and passes each pair through `symbol` and then `f4to8`. It never checks the string. `symbol` returns 255 for anything that is not an uppercase hex digit, and `f4to8` multiplies that by 0x10 and casts to byte, so the sentinel silently becomes part of the colour. For "#c81001", `symbol('c')` is 255 and `symbol('8')` is 8, which gives 255*16+8 = 4088. That truncates to 248, so the result is (248,16,1) instead of (200,16,1). "#GG0000" gives 239 for red. A string shorter than seven characters runs off the end and throws IndexOutOfRangeException. "C81001" without the '#' throws the same way at `hex[6]`, because index 0 is assumed to be '#' and is skipped.

I can't fix this inside `symbol`. Its 255-for-lowercase behaviour is relied on: a test pins `symbol('a')` to 255. Instead I leave `symbol` and `f4to8` alone and add a private helper that converts one digit pair. It folds each character with `char.ToUpperInvariant` before asking `symbol`, and it throws FormatException if either result is still 255. Then it defers to `f4to8`. `fromhex` first checks that the string is at least seven characters and starts with '#', and throws FormatException otherwise. It then reads the three pairs through the helper. I put the helper at the end of the class, next to `f8to4`, which handles the reverse direction.

The length check must be "at least seven", not "exactly seven". In `compile`, the rect command passes everything after the first space to `fromhex`, including the trailing size. The comment there already says only the first seven characters are read. Requiring an exact length would break every rect command, so anything past index 6 is still ignored. The dot command passes just the colour, which is fine either way.

After the change, "#c81001" and "#C81001" both give (200,16,1), which matches the existing round-trip test for `fromhex` and `tohex`. "#GG0000" throws FormatException naming the bad pair "GG". "#C8" and "C81001" throw FormatException saying the colour must have the form #RRGGBB. Alpha handling is unchanged: the result is still built with the opaque three-argument `Color.FromArgb`. `tohex` already emits uppercase, so round trips are unaffected. I update the comment about index 0, since the '#' is now checked rather than merely skipped.

Tests should cover a lowercase colour and a mixed-case one, a string without '#', a too-short string, and a non-hex digit in each of the three channels. A rect script whose colour text is followed by a size should still render. `symbol('a')` should still be 255.

@@ -165,12 +165,19 @@
         public Color fromhex(string hex)
         {
             
+            // Anything after the seventh character is ignored, which the rect command relies on,
+            // but a shorter string or one without the leading '#' is rejected.
+            if (hex.Length < 7 || hex[0] != '#')
+            {
+                throw new FormatException("Colour must have the form #RRGGBB: \"" + hex + "\"");
+            }
+
             // # ## ## ##
-            byte red    = f4to8(symbol(hex[1]), symbol(hex[2]));
-            byte green  = f4to8(symbol(hex[3]), symbol(hex[4]));
-            byte blue   = f4to8(symbol(hex[5]), symbol(hex[6]));
-
-            // Index 0 is skipped as the '#'. The colour is fully opaque.
+            byte red    = hexpair(hex[1], hex[2]);
+            byte green  = hexpair(hex[3], hex[4]);
+            byte blue   = hexpair(hex[5], hex[6]);
+
+            // Index 0 is the '#'. The colour is fully opaque.
             return Color.FromArgb(red, green, blue);
         }
 
@@ -215,5 +222,18 @@
             return ret;
         }
 
+        private byte hexpair(char high, char low)
+        {
+            // symbol only knows uppercase digits, so lowercase input is folded first. Anything
+            // that still gives 255 is not a hex digit and would otherwise wrap in f4to8.
+            byte n1 = symbol(char.ToUpperInvariant(high));
+            byte n2 = symbol(char.ToUpperInvariant(low));
+            if (n1 == 255 || n2 == 255)
+            {
+                throw new FormatException("Invalid hex digit in colour: \"" + high + low + "\"");
+            }
+            return f4to8(n1, n2);
+        }
+
     }
 }
